Each CDR string on a sequence-analysis result has its own nullable position, but nothing keeps the two together. Code that fills or clears a CDR has to remember to update both properties by hand, and can easily leave a stale position behind with no string. I would like one way to set a CDR and its position as a pair, where clearing the string also clears its position.

Today the entity exposes CDR1, CDR2 and CDR3 as independent string properties, each followed by a nullable int, PosCDR1, PosCDR2 and PosCDR3. The doc comment above CDR1 admits the weakness: nothing ties a position to its string, so callers are told to set both together. That depends on every caller following the advice. If a caller sets CDR2 to null when re-running an analysis but forgets PosCDR2, the row keeps a position for a CDR that no longer exists, and readers of the table have no way to tell that the number is stale.

I want to add a small method on the entity, SetCDR, that takes the CDR number, the string and the position, and writes both matching properties at once. I am keeping the six properties exactly as they are. The DbSet in the context and the SQL views that read this table probably depend on the column names, and moving the pairs into an owned type or a separate table would change the stored format. A plain method is not mapped by Entity Framework, so the schema stays the same and existing code that sets the properties directly still compiles and behaves the same.

The rule the method enforces is that a null sequence forces the position to null, whatever position the caller passes. The reverse does not apply: a non-null sequence with a null position is still allowed, because the position column is nullable and an analysis can find a CDR without locating it. CDR numbers outside 1 to 3 throw ArgumentOutOfRangeException naming the number parameter, which is better than ignoring the call, since a silent no-op would hide the mistake. I use the fully qualified System.ArgumentOutOfRangeException so the file needs no new using directive. I leave length checks to the existing StringLength attributes, because validation already happens there.

For example, SetCDR(3, "ARDGYW", 97) sets CDR3 to "ARDGYW" and PosCDR3 to 97. Under the present code a caller needs two assignments to get that. SetCDR(1, null, 26) sets CDR1 to null and PosCDR1 to null. A caller doing the same by hand today could easily end up with CDR1 null and PosCDR1 still 26. SetCDR(4, "X", 1) throws and changes nothing.

The doc comment on CDR1 has to change too, because it would otherwise say that nothing ties the two together. It should point readers to SetCDR while still saying the properties themselves are independent. Tests should check each of the three numbers, the null-clears-position rule, a non-null sequence paired with a null position, and the exception for 0 and 4 leaving every property untouched.

@@ -33,8 +33,8 @@
         public string Isotype { get; set; }
 
         /// <summary>
-        /// Each CDR string (up to 50 characters) is paired with a nullable position. Nothing here
-        /// ties a position to its string, so set both together.
+        /// Each CDR string (up to 50 characters) is paired with a nullable position. The properties
+        /// themselves do not tie a position to its string; use SetCDR to set both together.
         /// </summary>
         [StringLength(50), Column(TypeName = "VARCHAR(50)")]
         public string CDR1 { get; set; }
@@ -70,6 +70,35 @@
 
         public string Numbering { get; set; }
 
+        /// <summary>
+        /// Sets one CDR string together with its position, so the pair cannot drift apart.
+        /// A null sequence clears the position as well.
+        /// </summary>
+        /// <param name="number">The CDR number, 1 to 3.</param>
+        /// <param name="sequence">The CDR string, or null to clear it.</param>
+        /// <param name="position">The position of the CDR string.</param>
+        public void SetCDR(int number, string sequence, int? position)
+        {
+            int? pos = sequence == null ? null : position;
+            switch (number)
+            {
+                case 1:
+                    CDR1 = sequence;
+                    PosCDR1 = pos;
+                    break;
+                case 2:
+                    CDR2 = sequence;
+                    PosCDR2 = pos;
+                    break;
+                case 3:
+                    CDR3 = sequence;
+                    PosCDR3 = pos;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "CDR number must be 1, 2 or 3.");
+            }
+        }
+
 
     }
 }
